The boss canon's firing code is harder to follow than it should be. The aim direction is held as instance state with a starting value, which is then rotated at startup, yet every shot recomputes it from scratch, so neither earlier value ever matters. The per-frame method also mixes timing, the shot count, deactivation and the shrink calculation in nested branches. Please tidy this so that each shot's aim belongs to that shot and the firing sequence reads straight through. Firing cadence, shot count, shrinking, aiming and the public fields must all behave as they do today.

The aim direction lives longer than it needs to. `_direction` starts as `( 0, 1, 0 )`, `Start` multiplies it by `transform.rotation`, and then `SpawnFireProjectile` assigns it from `_objective.position - transform.position` before reading it. For a canon with no rotation, `Start` leaves `( 0, 1, 0 )` in the field, and the first shot throws that away. A reader who meets those two earlier assignments reasonably concludes that the canon's own rotation influences the shot, and it does not.

So I make the direction a local inside `SpawnFireProjectile` and drop both the field and the rotation step in `Start`. The field is private and has no serialization attribute, so no scene or prefab data should depend on it. I considered keeping the field and only removing its initial values, but that would still suggest the aim carries over from one shot to the next. A local says exactly how long the value is valid.

I leave the other two statements in `Start` alone. Assigning `_objective` there may matter for initialisation order, if the player manager is not ready earlier. The `active = false` there matters for timing too: Unity runs `Start` before the first `Update`, so removing it could let a canon fire in a case where it stays quiet now. Whether that is desirable is a separate question, and it does not belong in a tidy-up.

The second knot is in `Update`. Once the timer passes the interval, everything happens inside one branch, with an inner choice between deactivating and shrinking, and the scale arithmetic sits at the deepest level. I turn the interval check round so that the method returns while the canon is still waiting, and I return again after deactivating. What remains is the ordinary sequence of a shot. The scale calculation moves into its own small method, `ShrinkToRemainingShoots`, together with the comment that explains it, and the size is computed once for both axes.

Inverting the comparison needs care at the boundary. A shot happens only when `_currentTime > timeBetweenShoots`, so the waiting condition has to be `<=`, not `<`. With an interval of 0.5, a timer at exactly 0.5 does not fire under either form, while 0.52 fires and resets the timer to 0 under both. The 0.02 of excess is dropped now and still is; carrying it over would change the cadence. The comment above the check describes a strict greater-than, which no longer matches the operator on the next line, so I reword it to state the rule for firing instead.

The shrink gives the same numbers. With `numberOfShoots` at 4 and `fireSpawnerSize` at 2, the first shot computes 1 minus 1/4, so 0.75, and sets the scale to `( 1.5, 1.5, 1 )`, both before and after. The fourth shot meets `_currentNumberOfShoots >= numberOfShoots`, deactivates the object and never touches the scale. That order also protects the division: with `numberOfShoots` at 0, the first shot already satisfies the check, so the canon fires once and deactivates without dividing by zero. The early return keeps this, and the count still goes up before the projectile is spawned.

In `SpawnFireProjectile` I also merge the null-initialised `tmpGO` with its only assignment and call it `fireBall`. The second `.normalized` passed to `Init` goes, because the direction is already normalized where it is computed. For a canon at the origin and a player at `( 3, 4, 0 )`, the direction is `( 0.6, 0.8, 0 )` and the angle is about 53.13 degrees in both forms. If the two positions coincide, normalizing gives the zero vector, and normalizing that again would still give zero. At most, the repeated call could alter the last bits of a float, which has no meaning for a projectile's flight.

Nothing changes for the code that drives the canon. `HandManager` sets `speedCanon`, `damage` and `active` on its top and bottom canons, and `FinalBoss` holds an array of `BossCanon`; all of that keeps its names and types. Both values are still read at the moment of the shot, so one assigned between two shots still applies to the next.

A play-mode test should pin down the sequence: no shot when the timer equals the interval, one shot just past it, a scale of 1.5 after the first of four shots with a size of 2, and the object inactive after the fourth. It should also cover a shot count of 0, and a canon with a rotated transform whose projectile still heads for the player, since that is the case the old `Start` line appears to affect.

@@ -19,7 +19,6 @@
     public float speedCanon = 3f;
     public int damage = 10;
 
-    Vector3 _direction = new Vector3( 0, 1, 0 );
     Transform _objective;
 
     //Referenciar
@@ -29,7 +28,6 @@
 
     void Start() {
         _objective = PlayerManager.Instance.transform;
-        _direction = transform.rotation * _direction;
         active = false;
     }
 
@@ -50,35 +48,39 @@
 
         _currentTime += Time.deltaTime;
 
-        // The check is strictly greater than, and the timer resets to 0, so any time beyond the
-        // interval is lost.
-        if ( _currentTime > timeBetweenShoots ) {
-            _currentTime = 0;
-            _currentNumberOfShoots++;
-            SpawnFireProjectile();
-
-            if ( _currentNumberOfShoots >= numberOfShoots ) {
-                gameObject.SetActive( false );
-            }
-            else {
-                // Scale falls linearly with shots fired: with 4 shots and a size of 2, after the
-                // first shot tmp is 0.75 and the scale is 1.5.
-                float tmp = 1 - ( ( float ) _currentNumberOfShoots / ( float ) numberOfShoots );
-                transform.localScale = new Vector3( tmp * fireSpawnerSize, tmp * fireSpawnerSize, 1 );
-            }
+        // A shot needs strictly more than timeBetweenShoots, and the timer resets to 0, so any
+        // time beyond the interval is lost.
+        if ( _currentTime <= timeBetweenShoots ) {
+            return;
         }
 
+        _currentTime = 0;
+        _currentNumberOfShoots++;
+        SpawnFireProjectile();
+
+        if ( _currentNumberOfShoots >= numberOfShoots ) {
+            gameObject.SetActive( false );
+            return;
+        }
+
+        ShrinkToRemainingShoots();
+    }
+
+    // Scale falls linearly with shots fired: with 4 shots and a size of 2, after the first shot
+    // remaining is 0.75 and the scale is 1.5.
+    void ShrinkToRemainingShoots() {
+        float remaining = 1 - ( ( float ) _currentNumberOfShoots / ( float ) numberOfShoots );
+        float size = remaining * fireSpawnerSize;
+        transform.localScale = new Vector3( size, size, 1 );
     }
 
     void SpawnFireProjectile() {
-        GameObject tmpGO = null;
-
-        _direction = ( _objective.position - transform.position ).normalized;
+        Vector3 direction = ( _objective.position - transform.position ).normalized;
         // Converts the aim direction into a Z-axis rotation in degrees for the pooled projectile.
-        float angle = Mathf.Atan2( _direction.y, _direction.x ) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg;
         Quaternion rotation = Quaternion.Euler( 0, 0, angle );
 
-        tmpGO = ObjectPoolManager.Instance.ActivateFireBallBoss( transform.position, rotation );
-        tmpGO.GetComponent<FireProjectile>().Init( _direction.normalized, speedCanon, damage, transform.position );
+        GameObject fireBall = ObjectPoolManager.Instance.ActivateFireBallBoss( transform.position, rotation );
+        fireBall.GetComponent<FireProjectile>().Init( direction, speedCanon, damage, transform.position );
     }
 }
